On the login verification screen, parts that are not meant to be showing still take up room and can still be reached. When the second page comes up, the first page stays laid out underneath it. Its tall country list area and its contact list still set the height of the shared area and stay reachable behind the second page. On the first page, hiding the country code list still leaves a large empty gap where the list was. Only the parts currently meant to show should take space and accept input.

Right now the content grid has no row or column definitions, so both page stacks sit in the single cell at row 0, column 0. Only `secondPageLayout` has a visibility binding, to `IsSecondPageVisible`. `firstPageLayout` is always visible. The existing comments say so directly: the second page "is drawn over the first page", and when it is showing it "covers the first page". Covering a layer is not the same as removing it.

This causes two things. First, the grid sizes its single cell from every visible child. The first page holds `countryCodeGrid`, which requests a height of 700, plus the contact list. So while the second page is up, the cell is still as tall as the first page, and the second page (default vertical fill) is stretched to that height. The footer is pushed down by the same amount. Second, the phone entry, the Next button and both lists stay in the visual tree beneath the second page. Focus, accessibility navigation and, depending on the platform, stray touches can still reach them.

The second problem sits inside the first page. `lstCounty` is bound to `ShowCountryCodeList`, but its parent `countryCodeGrid` has a fixed `HeightRequest` of 700 and no binding at all. The comment next to the list binding admits that hiding the list does not shrink the grid. So with the list closed, the first page keeps a 700-high blank band between the Next button and the contact list.

Both have the same cause: visibility is applied one level too deep, or only to one of two stacked layers. My fix is to put the visibility on the element that actually reserves the space. `firstPageLayout` gets an `IsVisible` binding to `IsSecondPageVisible` through the same `boolToInverse` instance already used for the other paired panels. That makes the two pages a proper pair, like `foundContactLayout` and `notFoundLayout`. `countryCodeGrid` gets its own `IsVisible` binding to `ShowCountryCodeList`. A `StackLayout` gives no room to invisible children, and Xamarin.Forms grids skip invisible children when sizing, so both gaps close.

I considered a few alternatives. Turning the content grid into two rows would stop the overlap, but it would stack the pages vertically, which is the opposite of what the screen wants. Setting `InputTransparent` on the first page would block touches but still leave its height in the cell. Changing the 700 to something smaller only shrinks the gap. For the country list, I keep the existing binding on `lstCounty` rather than moving it. The rest of the class keeps a field reference to that list and may rely on its visibility. A second binding on the same property is harmless, because a hidden grid hides the list anyway.

Here are two examples. With `IsSecondPageVisible` true and `ShowCountryCodeList` true, the current lines give a cell at least as tall as the first page, including the 700-high grid, with the second page stretched to fill it. With the change, the first page is invisible, the cell is exactly as tall as the second page, and the footer sits right under it. With `IsSecondPageVisible` false and `ShowCountryCodeList` false, the current lines show the first page with an empty 700-high band. With the change, `countryCodeGrid` is invisible and the contact list follows the Next button directly.

There are a few edge cases. Before a context is set, both bindings have no source, so `IsVisible` keeps its default of true and the page looks as it does today until the view model arrives. That is probably immediately, since the page is built with a view model passed to its constructor. The converter is the same instance already used in several inverse bindings, so its handling of values is unchanged. Toggling `IsSecondPageVisible` back to false brings the first page back with its entry text intact, because hiding does not rebuild anything. The outer comment at the top and the comments on the grid and the second page describe the layers as drawn over each other, and the comment on the list says hiding it does not shrink the grid. I rewrite them so they do not go stale.

A test should build the page with a context where `IsSecondPageVisible` is true and assert that the first page stack is not visible while the second is. It should then flip the flag and assert the reverse. A second case should set `ShowCountryCodeList` false and check that the 700-high country grid reports `IsVisible` false, not just the list inside it. The existing startup check that the screen identifies as the login verification page is unaffected.

@@ -2,8 +2,9 @@
  * Builds the login verification screen in code and binds every changing value and every button to
  * properties and commands of the page's BindingContext, which this method never sets. The root
  * stack holds a header, a content grid and a footer. The grid stacks two layers in one cell: the
- * first page (country code, phone entry, country list, contact list) and the second page, which
- * shows only while IsSecondPageVisible is true. Inside the second page, the booleans
+ * first page (country code, phone entry, country list, contact list), which shows only while
+ * IsSecondPageVisible is false, and the second page, which shows only while it is true, so just one
+ * layer is laid out and reachable at a time. Inside the second page, the booleans
  * IsContactSelected, HasVerificationCode, NoVerification, IhaveNoTelephony and IsBusy pick between
  * paired panels, one side of each pair going through an inverting converter. Content is assigned
  * only after the whole tree is built.
@@ -97,8 +98,8 @@
             headerLayout.Children.Add (titleLabel);
             rootLayout.Children.Add (headerLayout);
 
-            // No rows or columns are defined, so every child goes into row 0, column 0; the second
-            // page, added later, is drawn over the first page.
+            // No rows or columns are defined, so every child goes into row 0, column 0; the two
+            // pages share that cell and take turns, so only the visible one sizes it.
             var contentGrid = new Grid {
                 HorizontalOptions = LayoutOptions.Center
             };
@@ -109,6 +110,9 @@
                 BackgroundColor = pageColor,
                 HorizontalOptions = LayoutOptions.Center
             };
+            // Hidden while IsSecondPageVisible is true, so its country grid and contact list
+            // neither size the shared cell nor stay reachable beneath the second page.
+            firstPageLayout.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsSecondPageVisible", converter: boolToInverse));
 
             sampleLabel = new Label {
                 TextColor = Color.Maroon,
@@ -195,6 +199,9 @@
                 MinimumHeightRequest = 0d,
                 HeightRequest = 700d
             };
+            // The grid itself follows ShowCountryCodeList: a hidden child takes no room in its
+            // parent stack, so the 700 height is reserved only while the list is showing.
+            countryCodeGrid.SetBinding (VisualElement.IsVisibleProperty, "ShowCountryCodeList");
             var countryCodeTemplate = CreateCountryTemplate ();
             // RecycleElement reuses cell views while scrolling, so everything a cell shows must
             // come from bindings in the template, not from state set once on a cell; HasUnevenRows
@@ -209,8 +216,8 @@
             // ListView.SelectedItem binds one-way to source by default; TwoWay is set here so the
             // context can also change or clear the highlighted country.
             lstCounty.SetBinding (ListView.SelectedItemProperty, new Binding ("SelectedCountryCode", BindingMode.TwoWay));
-            // Hiding the list does not shrink countryCodeGrid, whose HeightRequest of 700 still
-            // applies while the list is hidden.
+            // The list keeps the same visibility binding as its grid, so both hide and show
+            // together.
             lstCounty.SetBinding (VisualElement.IsVisibleProperty, "ShowCountryCodeList");
             lstCounty.ItemTemplate = countryCodeTemplate;
             countryCodeGrid.Children.Add (lstCounty);
@@ -246,8 +253,8 @@
                 BackgroundColor = pageColor,
                 HorizontalOptions = LayoutOptions.Fill
             };
-            // When IsSecondPageVisible is true this stack covers the first page in the shared grid
-            // cell; when false, the first page underneath is visible again.
+            // When IsSecondPageVisible is true this stack is the only visible layer in the shared
+            // grid cell; when false it hides and the first page shows in its place.
             secondPageLayout.SetBinding (VisualElement.IsVisibleProperty, "IsSecondPageVisible");
 
             var foundContactLayout = new StackLayout {
